A Stick WPS can be marked as having complete information while details are missing or contradict each other: a thickness with no units, backing with no backing material, a second plate only half described, or more passing tests demanded than the test set holds. The flag is only a stored value, and nothing on the model says what is wrong. We want a WPS to be able to report, in readable sentences, every missing or contradictory detail, so that instructors can see what to fix. The stored flag, the existing results and the serialized fields must stay as they are.

InformationComplete is a plain auto-property. Its comment says it represents that all the required information has been entered, but nothing in the property enforces or computes that. Whoever sets it to true is believed. The mapping code copies it from one WPS to a revision along with fields such as BackingMaterial and Position, so a wrong true travels with the data.

The cause is not a miscalculation. The model has many fields that only make sense together, and apart from MinimumTestLengthInMM, which reads the test length with its units, no member relates them. A dimension is a string with a separate units string beside it, a backing material matters only when there is backing, and the number of tests to pass is meaningful only against the size of the set. Each of these can be set alone without anything objecting.

The first choice is whether to make InformationComplete computed. I decide against it. It has a setter, it is copied during mapping, and saved procedures probably carry it. Turning it into a calculation could flip procedures that are accepted today. I keep it as a stored flag, say so in its comment, and offer the explanation separately through GetProcedureProblems.

The second choice is the shape of the answer. A bool would repeat the weakness of the flag, because it would say that something is wrong without saying what. I return a list of sentences in a fixed order, empty when nothing is found. It is a method rather than a property because this class is a service message, and the serializer probably writes out readable properties. A method leaves the payload alone.

For layout, I put each group of rules directly beneath the fields it judges, as a small private method, and let the public method call them in the order the fields appear. One long method at the end would work too, but someone who adds a field to the second plate or the padding would have no reason to look there. Three small static helpers carry the repeated questions: whether a text holds a value, whether a required one is entered, and whether a dimension has units.

The text "N/A" needs care. HasRootOpening compares RootOpening with exactly that text and otherwise converts the value and asks whether it is above 0. I give the text one constant and use it in both places, so the comparison stays exact and case-sensitive and HasRootOpening returns what it returns now. In the helpers, "N/A" counts as no value. A root opening of "N/A" therefore needs no units, while a primary thickness of "N/A" is reported, since a plate always has a thickness.

I want the required list to be short and defensible. It holds the WPS name, joint type, weld type, primary thickness and metal type, position, target score, set size and test length. I leave GrooveAngle alone, because whether it applies depends on the wording stored for the weld type, which I do not want to guess. I also leave out the layers, since a WPS may well be handled in places where its layers have not been loaded, and an empty collection would then look like a mistake in the procedure.

Take a WPS with Thickness "0.25", ThicknessUnits null, Backing true and BackingMaterial null. Today InformationComplete can be true for it and nothing on the model contradicts that. With the checks, if everything else is filled in properly, the list holds two sentences in this order: "Backing material is missing." and "Thickness has no units." The flag still reads whatever was stored.

The test counts are the clearest contradiction. With a TargetScore of 80, NumberOfTestsInTestSet at 3 and NumberOfTestsToPassTestSet at 4, no welder can ever pass, and today the two integers simply sit side by side. The check yields "A test set of 3 cannot have 4 passing tests." With 3 and 3 it yields nothing. A set size below 1 is reported as missing, and the comparison is then skipped, so one omission does not produce two complaints. A pass count of 0 is accepted, because a set can also be judged on its average score.

The second plate is optional, since a bead on a single plate has none. If its thickness, metal type and specification are all empty, nothing is said. As soon as one of them holds a value, both the thickness and the metal type are expected, and a given thickness needs units. Units alone do not count as describing a plate, because a form probably preselects them. The specification is never demanded, only taken as a sign that the plate exists.

Position deserves two checks. A blank one is reported as missing, which matters because callers use IsOutOfPosition and a null position cannot be searched for a digit. A code that is filled in but yields an empty WeldLocation gets its own sentence: "5G" gives "Position 5G does not give a weld location.", whereas "2G" passes. I reuse WeldLocation instead of repeating its digits, so the two cannot drift apart.

The score padding widths are doubles that share a single units field. When both are 0 the units do not matter. When either is not 0 the units are asked for once, not once per width. A negative width is reported too, because ignoring a negative stretch of the bead has no meaning. In the opposite direction, a backing material left over on a joint without backing is harmless and stays silent.

I deliberately do not judge whether a dimension text is a sensible number. NumberConverter does that conversion for HasRootOpening, but how it treats unreadable text still has to be checked, and a report about a faulty procedure must not fail on that very fault. The report reads only text, flags and numbers already held as numbers, so it should work on any WPS, including one straight from the constructor. It changes nothing on the object either.

Tests should pin an empty list for a fully described WPS, and the exact sentences and their order for a fresh one: nine entries, from "WPS name is missing." to "Test length is missing." Beyond that I want one case per pairing, the boundary where the pass count equals the set size, "N/A" for the root opening and for the thickness, and a second plate given only by its specification. The existing assertions on IsOutOfPosition, HasRootOpening and the 76.2 millimetre test length should hold without being touched.

@@ -62,7 +62,9 @@
         public bool IsVisibleToStudents { get; set; }
 
         /// <summary>
-        /// Value that represents that all of the required information has been entered for this WPS
+        /// Value that represents that all of the required information has been entered for this WPS.
+        /// This is a stored flag and is not worked out from the other fields; GetProcedureProblems
+        /// tells what is missing or contradictory.
         /// </summary>
         public bool InformationComplete { get; set; }
 
@@ -82,6 +84,16 @@
         public string WeldType { get; set; }
 
         /// <summary>
+        /// Reports the details that identify the procedure and its joint when they are missing.
+        /// </summary>
+        private void CheckJoint(ICollection<string> problems)
+        {
+            CheckEntered(problems, "WPS name", this.WpsName);
+            CheckEntered(problems, "Joint type", this.JointType);
+            CheckEntered(problems, "Weld type", this.WeldType);
+        }
+
+        /// <summary>
         /// Is the test joint backed with Copper, Steel or Graphite?
         /// </summary>
         public bool Backing { get; set; }
@@ -90,6 +102,19 @@
         /// Steel, Copper, Graphite
         /// </summary>
         public string BackingMaterial { get; set; }
+
+        /// <summary>
+        /// Reports a backed joint that does not say what it is backed with.
+        /// </summary>
+        private void CheckBacking(ICollection<string> problems)
+        {
+            // A material left behind on a joint without backing does no harm, so it is not
+            // reported.
+            if (this.Backing)
+            {
+                CheckEntered(problems, "Backing material", this.BackingMaterial);
+            }
+        }
 
         /// <summary>
         /// Inches, mm
@@ -107,6 +132,16 @@
         public string RootFaceDimensionUnits { get; set; }
 
         /// <summary>
+        /// Reports root dimensions that have a value but no units.
+        /// </summary>
+        private void CheckRoot(ICollection<string> problems)
+        {
+            // Not every joint has a root opening or a root face, so neither value is required.
+            CheckUnits(problems, "Root opening", this.RootOpening, this.RootOpeningUnits);
+            CheckUnits(problems, "Root face", this.RootFaceDimension, this.RootFaceDimensionUnits);
+        }
+
+        /// <summary>
         /// Angle between prepared joint faces which ISO 9606-1 defines as inclusive angle
         /// </summary>
         public string GrooveAngle { get; set; }
@@ -127,6 +162,16 @@
         public string MetalType { get; set; }           // steel, aluminum
 
         /// <summary>
+        /// Reports what is missing from the description of the primary plate.
+        /// </summary>
+        private void CheckPrimaryPlate(ICollection<string> problems)
+        {
+            CheckEntered(problems, "Thickness", this.Thickness);
+            CheckUnits(problems, "Thickness", this.Thickness, this.ThicknessUnits);
+            CheckEntered(problems, "Metal type", this.MetalType);
+        }
+
+        /// <summary>
         /// Applicable Specification (AS)
         /// </summary>
         public string MaterialSpec { get; set; }
@@ -152,6 +197,23 @@
         public string SecondaryMaterialSpec { get; set; }
 
         /// <summary>
+        /// Reports a second plate that is only partly described.
+        /// </summary>
+        private void CheckSecondaryPlate(ICollection<string> problems)
+        {
+            // A weld on a single plate leaves all of these empty. Units alone do not describe a
+            // plate, so they are not taken as a sign that there is one.
+            var hasSecondPlate = HasValue(this.SecondaryThickness) ||
+                                 HasValue(this.SecondaryMetalType) ||
+                                 HasValue(this.SecondaryMaterialSpec);
+            if (!hasSecondPlate) return;
+
+            CheckEntered(problems, "Second plate thickness", this.SecondaryThickness);
+            CheckUnits(problems, "Second plate thickness", this.SecondaryThickness, this.SecondaryThicknessUnits);
+            CheckEntered(problems, "Second plate metal type", this.SecondaryMetalType);
+        }
+
+        /// <summary>
         /// Inches or Mm
         /// </summary>
         public string WeldSize { get; set; }
@@ -167,6 +229,20 @@
         public string Position { get; set; }
 
         /// <summary>
+        /// Reports a position that is missing or that cannot be turned into a weld location.
+        /// </summary>
+        private void CheckPosition(ICollection<string> problems)
+        {
+            CheckEntered(problems, "Position", this.Position);
+
+            // WeldLocation is empty when the code holds none of the digits 1 to 4.
+            if (HasValue(this.Position) && this.WeldLocation == "")
+            {
+                problems.Add("Position " + this.Position + " does not give a weld location.");
+            }
+        }
+
+        /// <summary>
         /// Location the weld is taking place, for instance indoors (classroom) or outside
         /// </summary>
         public string TestLocation { get; set; }
@@ -197,6 +273,29 @@
         public Int32 NumberOfTestsToPassTestSet { get; set; }
 
         /// <summary>
+        /// Reports a missing target score or test count, and a test set that nobody can pass.
+        /// </summary>
+        private void CheckScoring(ICollection<string> problems)
+        {
+            if (this.TargetScore < 1)
+            {
+                problems.Add("Target score is missing.");
+            }
+
+            // The two counts are compared only when the size of the set is known. Zero tests to
+            // pass is accepted because a set can also be judged on its average score.
+            if (this.NumberOfTestsInTestSet < 1)
+            {
+                problems.Add("Number of tests in the test set is missing.");
+            }
+            else if (this.NumberOfTestsToPassTestSet > this.NumberOfTestsInTestSet)
+            {
+                problems.Add("A test set of " + this.NumberOfTestsInTestSet + " cannot have " +
+                             this.NumberOfTestsToPassTestSet + " passing tests.");
+            }
+        }
+
+        /// <summary>
         /// Minimum length of stick weld test bead on a joint
         /// </summary>
         public string TestLength { get; set; }
@@ -205,6 +304,16 @@
         /// Measurement units assigned to minimum test length
         /// </summary>
         public string TestLengthUnits { get; set; }
+
+        /// <summary>
+        /// Reports a minimum test length that is missing or has no units.
+        /// </summary>
+        private void CheckTestLength(ICollection<string> problems)
+        {
+            // MinimumTestLengthInMM needs both the length and its units.
+            CheckEntered(problems, "Test length", this.TestLength);
+            CheckUnits(problems, "Test length", this.TestLength, this.TestLengthUnits);
+        }
 
         /// <summary>
         /// Amount of time in the beginning of the test bead that is not counted in the scoring or voltage, amperage, or arc calculations timeweighted averages.  
@@ -221,6 +330,25 @@
         /// Units applied to both PreScorePaddingWidth and PostScorePaddingWidth.
         /// </summary>
         public string ScorePaddingUnits { get; set; }
+
+        /// <summary>
+        /// Reports score padding that has no units or is negative.
+        /// </summary>
+        private void CheckScorePadding(ICollection<string> problems)
+        {
+            // Both widths share one units field, so it is asked for once and only when at least
+            // one of them is used.
+            var hasPadding = this.PreScorePaddingWidth != 0 || this.PostScorePaddingWidth != 0;
+            if (hasPadding && !HasValue(this.ScorePaddingUnits))
+            {
+                problems.Add("Score padding has no units.");
+            }
+
+            if (this.PreScorePaddingWidth < 0 || this.PostScorePaddingWidth < 0)
+            {
+                problems.Add("Score padding cannot be negative.");
+            }
+        }
 
         /// <summary>
         /// Are the ArmIT display screens enabled in Simulation Always, Never or only in specific layer numbers?
@@ -329,7 +457,64 @@
         {
             // The exact text "N/A" means not applicable. Any other value is converted to a number,
             // and the root opening counts only when that number is above 0.
-            return this.RootOpening != "N/A" && NumberConverter.StringToDouble(this.RootOpening) > 0;
+            return this.RootOpening != NotApplicable && NumberConverter.StringToDouble(this.RootOpening) > 0;
+        }
+
+        /// <summary>
+        /// Text entered for a detail that does not apply to the joint
+        /// </summary>
+        private const string NotApplicable = "N/A";
+
+        /// <summary>
+        /// Lists the details of this WPS that are missing or contradict each other. The stored
+        /// InformationComplete flag is neither read nor changed.
+        /// </summary>
+        /// <returns>one sentence per problem in a fixed order, or an empty list if there are none</returns>
+        public IList<string> GetProcedureProblems()
+        {
+            // Each check sits next to the fields it looks at. They only test whether text was
+            // entered and do not judge whether a dimension is a sensible number.
+            var problems = new List<string>();
+            this.CheckJoint(problems);
+            this.CheckBacking(problems);
+            this.CheckRoot(problems);
+            this.CheckPrimaryPlate(problems);
+            this.CheckSecondaryPlate(problems);
+            this.CheckPosition(problems);
+            this.CheckScoring(problems);
+            this.CheckTestLength(problems);
+            this.CheckScorePadding(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Tells whether a text holds a real value; blank text and "N/A" do not count as one.
+        /// </summary>
+        private static bool HasValue(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && text != NotApplicable;
+        }
+
+        /// <summary>
+        /// Adds a problem when a required detail holds no value.
+        /// </summary>
+        private static void CheckEntered(ICollection<string> problems, string name, string value)
+        {
+            if (!HasValue(value))
+            {
+                problems.Add(name + " is missing.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when a dimension holds a value but its units do not.
+        /// </summary>
+        private static void CheckUnits(ICollection<string> problems, string name, string value, string units)
+        {
+            if (HasValue(value) && !HasValue(units))
+            {
+                problems.Add(name + " has no units.");
+            }
         }
 
         /// <summary>
